Exported CSV files carry a DownloadName column in their header, but every row leaves it empty. This holds for the export of selected rows and for the save-all-rows mode alike. Anyone who feeds the CSV into a downloader or renaming step has to work out the file name from the link column by hand.

Each row should carry a usable file name in that column, taken from the link, and left empty when the link gives none. The column count, the header and the link-only exports should stay as they are.

Both CSV writers build their rows the same way. ExportSelectedRowsWithDetails appends the item text, SubItems[2] (the link) and SubItems[3], each quoted and each followed by a comma. The comment there says outright that the trailing comma is what leaves the fourth header column, DownloadName, empty. SaveAllLists in mode 0 appends the same three quoted fields with the same trailing comma after the "ImageID","ImageURI","ImageURL","DownloadName" header. So the header promises four columns, but only three ever hold data.

The natural value for that column is the last segment of the link's path. I want a single helper that both writers call, so the selected-row export and the save-all export always agree on a name. The helper has no state and touches no controls, so calling it from saveAllThread inside SaveAllLists is as safe as the string concatenation already there.

One option is to take Path.GetFileName of the raw link text. It would keep the query string, so "IMG.HEIC?size=large" would come out as the name. It would also keep escapes like %20, and it can throw on characters the .NET path APIs reject. Instead I parse the link with Uri.TryCreate as an absolute URI and accept only the http and https schemes. I then cut the text after the last slash of AbsolutePath, which already excludes the query and fragment, and run it through Uri.UnescapeDataString. Last, I drop every character from Path.GetInvalidFileNameChars. On Windows that set includes the double quote and the control characters, so an escaped quote or newline in a link cannot break the quoted field or split the row. Nothing in this path throws for odd input: TryCreate reports failure instead of throwing, and UnescapeDataString leaves malformed escapes as they are.

Some links give no name. A relative link, a mailto link, a bare host whose path is "/", or a path ending in a slash all yield an empty string. The field is then written as "", which is exactly what the column holds today. So those rows look no different from before, and the column count is four either way.

In ExportSelectedRowsWithDetails the third field keeps its comma, and a fourth quoted field, the download name, follows with no trailing comma. The old comment about the trailing comma becomes false, so it gives way to one describing the new field. The catch branch still writes three empty quoted fields followed by a comma, which is four fields. Its comment stays true and I leave it alone. In SaveAllLists the mode 0 row gets the same fourth field. Mode 1 and ExportSelectedLinks write bare links and do not change. The summary of ExportSelectedRowsWithDetails gains a sentence saying where DownloadName comes from.

Here is an example. Take a row with ID 7, a link whose path is /photos/IMG%200042.HEIC followed by ?size=large, and a source page S. Today it is written as "7","<link>","S", with the last column empty. Afterwards it is written as "7","<link>","S","IMG 0042.HEIC". Now take a row whose link is a relative /img/a.jpg. It is written as "7","/img/a.jpg","S", today and "7","/img/a.jpg","S","" afterwards, which any CSV reader sees as the same four fields with an empty last one.

There is one interaction with the append behaviour. A second export within the same minute appends to the existing file without a new header. Both runs use the new code, so every row in that file has the same shape. No stored format that other code reads changes meaning: the header text is untouched, and only a column that was always empty now holds data.

A test should pin down several cases. An http link with an escaped space and a query should give the unescaped name without the query. A link ending in a slash, a relative link and a non-http scheme should each give an empty string. A link whose last segment contains an escaped double quote should come back without the quote. At the row level, a mode 0 row should have exactly four quoted fields and end in a quote rather than a comma.

@@ -18,6 +18,7 @@
 		/// Writes the selected rows of the list behind the current tab to a CSV inside a new
 		/// timestamped folder. A tab name that matches none of the branches falls through to
 		/// RedirectLinksList, so the file name and the rows always come from the same branch.
+		/// The DownloadName column holds the file name taken from each row's link.
 		/// </summary>
 		void ExportSelectedRowsWithDetails(object sender,EventArgs e)
 		{
@@ -101,9 +102,11 @@
 							
 							line+=quote+link+quote+comma;
 							
-							// The trailing comma leaves the fourth header column, DownloadName,
-							// empty.
 							line+=quote+source+quote+comma;
+							
+							// The fourth header column, DownloadName, holds the file name taken
+							// from the link, or stays empty when the link gives none.
+							line+=quote+DownloadNameFromLink(link)+quote;
 						}
 						catch
 						{
@@ -235,6 +238,29 @@
 		}
 		
 		/// <summary>
+		/// Gives the file name at the end of an http or https link's path, unescaped and with
+		/// characters that are not allowed in file names dropped. Links that are not absolute
+		/// http or https links, and paths ending in a slash, give an empty name.
+		/// </summary>
+		string DownloadNameFromLink(string link)
+		{
+			Uri uri;
+			if(!Uri.TryCreate(link,UriKind.Absolute,out uri))
+				return "";
+			if(uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)
+				return "";
+			
+			// AbsolutePath leaves out the query and fragment and keeps escapes such as %20.
+			string path=uri.AbsolutePath;
+			string name=Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/')+1));
+			
+			// The quote is among the invalid characters, so the name cannot break its quoted field.
+			foreach(char c in Path.GetInvalidFileNameChars())
+				name=name.Replace(c.ToString(),"");
+			return name;
+		}
+		
+		/// <summary>
 		/// Clicking the sorted column flips its order. Clicking another column sorts by it
 		/// ascending. Only RedirectLinksList is re-sorted here.
 		/// </summary>
@@ -598,7 +624,7 @@
 							text.Append("\n");
 						
 						if(saveMode==0)
-							text.Append(quote+item.Text+quote+comma+quote+item.SubItems[2].Text+quote+comma+quote+item.SubItems[3].Text+quote+comma);
+							text.Append(quote+item.Text+quote+comma+quote+item.SubItems[2].Text+quote+comma+quote+item.SubItems[3].Text+quote+comma+quote+DownloadNameFromLink(item.SubItems[2].Text)+quote);
 						else
 							text.Append(item.SubItems[2].Text);
 
